A value set on a transaction context is handed to the actor and then forgotten. If that write fails, nobody finds out: the commit still goes ahead and the context reports itself as committed with a change missing. A commit should wait for the writes made before it. If any of them failed or was cancelled, the commit should fail with that error, commit nothing and discard the transaction's changes. This also applies when the context is disposed while the commit is running. Setting a value should still return without waiting, and commits whose writes all succeed should otherwise behave as now.

Today `Set` calls `Actor.SetAsync` and drops the task it gets back, and its own comment admits that failures are not seen there. The trouble is that they are not seen anywhere else either. `CommitAsync` marks the context as committing, awaits `Actor.CommitAsync(Token)` and sets `IsCommitted`, without ever asking how the writes went. This type promises a unit of atomic changes, so a commit that silently lacks one of them is the worst outcome it can produce.

Take a context with two writes, where the second task faults with an `InvalidOperationException`. Under the present lines `Set` returns normally both times, and provided the actor accepts the commit, `CommitAsync` completes and `IsCommitted` is true with only the first value in place. Under the new lines both `Set` calls still return normally, but `CommitAsync` throws that `InvalidOperationException`, never calls `Actor.CommitAsync`, asks the actor to cancel the token, and leaves `IsCommitted` false. If instead the second write is merely slow, today the commit request goes out at once, whereas afterwards it goes out when that write finishes.

The obvious alternative is to block inside `Set` with `Wait()`. That would surface the error at the exact call, but it makes every write a synchronous round trip and brings a deadlock risk if the caller is on a thread the actor needs. `Set` returns void, so it cannot hand the task to its caller. The commit is already asynchronous and is the moment at which the changes have to be complete, so that is where I want the waiting and the reporting.

To do that the context has to remember its writes. I keep only tasks that have not run to completion by the time `Set` looks at them, so an actor that finishes writes synchronously adds nothing to the list. A task that has already faulted is kept, since that is precisely the one the commit must report. I guard the list with a lock, because nothing here says that `Set` is only ever called from one thread, and the commit works on a snapshot. A `Set` made after the commit has started is therefore not covered by it, which matches asking only for the writes made before.

Disposal needs care. `IsCommitting` has to stay set before the first await, because a caller may leave a using block while the commit is still running and `Dispose` must not cancel it. But that flag also means `Dispose` will not clean up after a commit that gives up on a failed write. If I reset the flag, I would also have to handle a context that has already been disposed, with a possible race between the two paths. Cancelling directly where the commit gives up is simpler: the flag stays true, a later or earlier `Dispose` does nothing more, and the changes are discarded either way.

The cancel request is now needed in two places, so I put it in a small private method. It leaves the cancel task unawaited, as `Dispose` does today, so the write's own exception is what the caller receives without waiting for the cancellation. When several writes fail, awaiting the combined task rethrows just one of their exceptions, which is enough to explain why the commit was refused. A failed write stays in the list, so a second commit attempt on the same context fails again and cannot slip through.

When nothing is outstanding, waiting on an empty set completes at once and the commit request goes out synchronously as before. The constructor keeps its three parameters, so `ModelActor`, which builds these contexts, is unaffected. One assumption still has to be checked against the actor: a write's task must finish without needing the commit first. That is probably so, since a write that waited for its own commit would make little sense.

Tests should use a fake actor with controllable tasks. They should pin down that the commit is not requested while a write is pending, that a faulted write makes `CommitAsync` throw with no commit request and exactly one cancel, even when `Dispose` runs before the fault or after it, and that a cancelled write is treated likewise. A last case should confirm that `Set` returns while its task is still pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Velroren.Production.Common.Visualization.Primitives;
 
@@ -9,6 +10,11 @@
     /// </summary>
     internal sealed class TransactionContext : ITransactionContext
     {
+        /// <summary>
+        /// The writes that had not succeeded yet when <c>Set</c> returned. Lock the list to use it.
+        /// </summary>
+        private readonly List<Task> _unconfirmedWrites = new List<Task>();
+
         /// <summary>
         /// Gets the token associated with this context.
         /// </summary>
@@ -52,9 +58,16 @@
 
         void IVisualContext.Set<T>(Id id, Property<T> property, T  value)
         {
-            // The task is not awaited, so failures are not seen here. It is also not guaranteed
-            // that the write has been applied before the next Get.
-            Actor.SetAsync(Token, id, property, value);
+            // The task is not awaited, so failures are not seen here but in CommitAsync. It is
+            // also not guaranteed that the write has been applied before the next Get.
+            Task write = Actor.SetAsync(Token, id, property, value);
+            if (write.Status != TaskStatus.RanToCompletion)
+            {
+                lock (_unconfirmedWrites)
+                {
+                    _unconfirmedWrites.Add(write);
+                }
+            }
         }
 
         async Task ITransactionContext.CommitAsync()
@@ -62,6 +75,24 @@
             // IsCommitting is set before awaiting, so a Dispose during or after the commit does
             // not cancel it. If the commit throws, IsCommitted stays false.
             IsCommitting = true;
+
+            Task[] writes;
+            lock (_unconfirmedWrites)
+            {
+                writes = _unconfirmedWrites.ToArray();
+            }
+            try
+            {
+                await Task.WhenAll(writes);
+            }
+            catch
+            {
+                // A change is missing, so none are committed. Dispose leaves a committing context
+                // alone, so the changes are discarded here.
+                DiscardChanges();
+                throw;
+            }
+
             await Actor.CommitAsync(Token);
             IsCommitted = true;
         }
@@ -99,13 +130,21 @@
             {
                 return;
             }
-            // A context disposed before CommitAsync cancels its token's changes. The cancel task
-            // is not awaited.
+            // A context disposed before CommitAsync cancels its token's changes.
             if (!IsCommitting)
             {
-                Actor.CancelAsync(Token);
+                DiscardChanges();
             }
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Asks the actor to cancel the changes made under this context's token.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // The cancel task is not awaited.
+            Actor.CancelAsync(Token);
         }
 
         /// <summary>
